The Create Structural Line component always builds its line in the order its inputs arrive: from the first node to the second, or along the supplied curve. Anyone who needs the opposite direction has to rewire the nodes or flip the curve upstream. Please let the user reverse the line on ggCreateLine itself, through its context menu, for nodes, points and curves alike. It should be off by default, show on the component when on, survive saving and undo, and add no input, so existing definitions are unaffected. A curve that cannot be reversed should give an error and no line.

In ggCreateLine, the direction of the structural line is decided entirely by how the inputs are wired. The solve ends in one call to pelnoVan.allocateLine, which receives nodeid, nodeid2, pt, pt2, cv and the attributes in that fixed order. Nothing between reading the attributes and making that call lets the user say that the line should run the other way.

That matters because a structural line is a directed thing. Its start and end probably feed local axes and anything defined per end, so a line that runs backwards is a modelling mistake rather than a cosmetic one. Today the cure sits outside the component: swap two wires, or put a flip in front of the curve input. With lists of mixed inputs that clutters a definition for what is really a property of the line being created.

The obvious route is a fourth, boolean input. I decide against it because the component keeps its ComponentGuid, and definitions already saved with it describe its present set of parameters. A new registered input risks warnings or mismatches when those files are opened. A checked context menu item leaves the parameters alone, and the file already imports System.Windows.Forms, which supplies the menu type. The price is that the setting applies to the whole component and cannot vary per item, which I accept for a simple direction switch.

A menu setting has to persist by itself, so the component needs its own Write and Read, which brings in the GH_IO.Serialization namespace. Grasshopper components are already serialised through that assembly, so the project probably references it; the build will confirm that. I store the value only when it is on, so a component in the default direction adds nothing of its own to the file. On reading, I start from false and take the stored value only if it is present. An older definition therefore opens unreversed, and undoing a switch-on puts the flag back to off rather than leaving it stuck.

For two existing nodes the work is a swap. With ids 3 and 7, the call today receives 3, 7, two unset points and a null curve, and with the option off it still does. With the option on it receives 7, 3, the same two unset points and the null curve. Two points behave the same way: the ids stay -1 and -2 while the points trade places.

The mixed case needs more care. The fallback ids differ by position, -1 for the first end and -2 for the second, and allocateLine may care which one it sees where. Take node 3 first and the point (5,0,0) second. Today the call gets 3 and -2, an unset first point and (5,0,0) as the second. A blind swap would send -2 and 3. I would rather send -1 and 3, with (5,0,0) first and an unset point second, which is exactly what a user gets by wiring the point first and the node second. A valid point marks an end that was given as a point, so that test decides when the positional fallback is used. The comment beside the fallbacks should record this rule.

Curves need a different treatment, since the ids and points play no part there. The curve obtained from the input may well be the same object that the upstream component holds, so reversing it in place could flip geometry for everything else attached to that output, and flip it again on each recompute. I duplicate it first and reverse the copy. For a straight curve from (0,0,0) to (10,0,0), the call then gets one from (10,0,0) to (0,0,0), and the source stays as it was.

Curve.Reverse reports success as a boolean. Ignoring a failure would produce a line in the wrong direction while the component claims it is reversed, which is worse than no line at all. In that case I raise an error message and return before anything is allocated, so there is no ID to record either.

The user also has to see the state without opening the menu, so the component shows a short caption while the option is on. One small helper sets both the flag and the caption, and both the menu handler and Read go through it, so the two cannot drift apart. The handler records an undo event before changing anything, then expires the solution so the line is rebuilt. The attributes are passed on untouched, so anything in them tied to the start probably applies to the new start; that seems the natural reading of reversing a line.

Tests should pin the arguments reaching allocateLine for two ids, two points, each mixed order and a curve, with the option off and on. They should also check that the source curve keeps its direction after several solves, that a save and reload keeps the option when on, and that data without the stored value reads as off, including over a component where it was on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     public class ggCreateLine : valroLixCompStructureElement
     {
+        /// <summary>
+        /// When set, the line runs from the second end to the first, or against the input curve.
+        /// </summary>
+        private bool mReverse = false;
+
         public ggCreateLine()
           : base(valroLix.mPref + "CreateLine", "ggLine", "Create Structural Line")
         {
@@ -76,7 +82,8 @@
             IGH_Goo goo = null, goo2 = null;
             Point3d pt = Point3d.Unset, pt2 = Point3d.Unset;
             // Fallbacks kept when an endpoint is given as a point rather than by id; when an id is
-            // used instead, the matching point stays Point3d.Unset.
+            // used instead, the matching point stays Point3d.Unset. The fallbacks belong to the
+            // position, so a reversed line still has -1 for its start and -2 for its end.
             int nodeid = -1, nodeid2 = -2;
             Curve cv = null;
             if (DA.GetData(0, ref goo))
@@ -111,6 +118,30 @@
                 // If input A is empty, the default attributes created just above are used.
                 DA.GetData(2, ref glatts);
                 LineAttributes latts = glatts.Value;
+                if (mReverse)
+                {
+                    if (cv != null)
+                    {
+                        // The curve may be shared with the source component, so only a copy is
+                        // reversed.
+                        cv = cv.DuplicateCurve();
+                        if (!cv.Reverse())
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be reversed");
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // An end given as a point takes the fallback id of its new position.
+                        int startid = pt2.IsValid ? -1 : nodeid2;
+                        nodeid2 = pt.IsValid ? -2 : nodeid;
+                        nodeid = startid;
+                        Point3d ptstart = pt2;
+                        pt2 = pt;
+                        pt = ptstart;
+                    }
+                }
                 // allocateLine receives every candidate at once: the curve, both ids and both
                 // points, with the unused ones left at their fallbacks.
                 IStructLine line = pelnoVan.allocateLine(nodeid, nodeid2, pt, pt2, cv, latts);
@@ -123,6 +154,36 @@
                     DA.SetData(0, p);
                 }
             }
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Direction", ReverseClicked, true, mReverse);
+        }
+        private void ReverseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Direction");
+            SetReverse(!mReverse);
+            ExpireSolution(true);
+        }
+        private void SetReverse(bool reverse)
+        {
+            mReverse = reverse;
+            Message = reverse ? "Reversed" : null;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set; Read takes a missing value as false.
+            if (mReverse)
+                writer.SetBoolean("ReverseDirection", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool reverse = false;
+            reader.TryGetBoolean("ReverseDirection", ref reverse);
+            SetReverse(reverse);
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
